When the program process dialog has nothing to offer, its list is just empty and OK quietly behaves like Cancel. Support cannot tell unloaded data from a lone process or a real cancel. Opening the dialog and pressing OK should leave diagnostic output explaining this, without changing behaviour.

The constructor walks M_ProgramProcessList under a lock and puts every number except the current one into cbProgramProcess. Nothing records how many processes it saw. If the shared list is empty, or holds only the current process, the result is the same empty drop-down. In btnOK_Click a null SelectedItem then goes to btnCancel_Click and returns, so resultText is not assigned. The caller acts only when resultText is not null, so from outside this looks exactly like a deliberate cancel.

Counting the offered items alone is not enough, because zero offered has two quite different causes. I therefore count the listed processes in the loop as well and write both numbers with the current process number. With current process 2 and an empty list, the combo box stays empty and silent today; the new output says 0 listed, 0 offered. With only process 2 in the list it says 1 listed, 0 offered, and with 1, 2 and 3 it says 3 listed, 2 offered. Equal non-zero counts also show that the current process is missing from the shared list.

I use System.Diagnostics.Trace rather than a message box, since a popup would change what the user sees. The message goes out after the lock is released, so a slow trace listener does not hold up other code waiting for the list. In the OK handler, one message covers the fall-through to Cancel and another names the chosen number, for example process 3. Pressing Cancel directly stays silent, which is enough to separate it from an OK with nothing selected.

The filter, the assigned resultText and the route through btnCancel_Click remain as they are. Trace calls only produce output when the build defines TRACE, which is probably so but has to be checked. A test could attach a listener and pin the counts for an empty list, a lone current process and several processes, plus the message for OK without a selection.

@@ -35,6 +35,9 @@
 			InitializeComponent();
 			doInheritedWork(); // Gets language
 
+			// Counts every process in the shared list, including the current one.
+			int listedCount = 0;
+
 			// The shared list is locked while it is read, so code that locks the same list cannot
 			// change it during the loop. With processes 1, 2 and 3 and current process 2, the
 			// items are "1" and "3".
@@ -42,10 +45,19 @@
 			{
 				foreach (ProgramProcess programProcess in Lanrarex.Ixvario.UI.Util.EntityHolder.Instance.M_ProgramProcessList.List)
 				{
+					listedCount++;
 					if (programProcess.ProgramProcessNumber != programProcessNumber)
 						cbProgramProcess.Items.Add(programProcess.ProgramProcessNumber.ToString());
 				}
 			}
+			// Both counts are written, because an empty drop-down list can mean that the shared
+			// list is empty (0 listed) or that it holds only the current process (1 listed).
+			// This is done outside the lock, so a slow trace listener does not block the list.
+			System.Diagnostics.Trace.WriteLine(
+				"Opened for current process " + programProcessNumber + ": "
+				+ listedCount + " listed, " + cbProgramProcess.Items.Count + " offered.",
+				"ProgramProcessDialog");
+
 			// Preselects the first remaining process, so OK without a choice returns it. The
 			// DropDownList style means only listed numbers can be chosen.
 			if (cbProgramProcess.Items.Count > 0)
@@ -130,10 +142,17 @@
 			// Without another process to copy from, OK does the same as Cancel.
 			if (cbProgramProcess.SelectedItem == null)
 			{
+				System.Diagnostics.Trace.WriteLine(
+					"OK pressed with no process selected, " + cbProgramProcess.Items.Count
+					+ " offered; closing as Cancel.",
+					"ProgramProcessDialog");
 				btnCancel_Click(sender, e);
 				return;
 			}
 			resultText = cbProgramProcess.SelectedItem.ToString();
+			System.Diagnostics.Trace.WriteLine(
+				"OK pressed, process " + resultText + " chosen.",
+				"ProgramProcessDialog");
 			// btnOK has no DialogResult set in the designer, so it is set here before closing.
 			DialogResult = DialogResult.OK;
 			Close();
